The unix-user name-mapping query answers one page at a time. A reply carries its records and a next-tag string, but nothing in these classes helps a caller get from one page to the next. Everyone who wants the full list has to copy the query, the desired attributes, the record cap and the tag by hand, and a slip means missing users or a request that differs from the first. We want a caller to be able to tell whether more records remain, obtain the matching follow-up request, and walk every user across pages. Existing use and the XML sent must stay as they are.

The request and reply here are plain shapes for XmlSerializer. The reply has a NextTag string and the request has a Tag string, and the only link between them is the likeness of the names. Nothing ties the two together in code: the request has an empty constructor and no other behaviour near it, and the reply only stores what was deserialized. A caller that reads AttributesList once and stops gets a partial list without any sign of it, unless it knows to look at NextTag.

The need is therefore small and specific: a way to ask a reply whether it is the last one, a way to derive the next request from the current one, and a loop that puts both together. I want all three, because some callers show one page at a time and only need the first two, while others simply want every user and should not have to write the loop.

For the first part, a HasMoreRecords property on the reply looks at the tag and nothing else. The tempting alternative is to compare NumRecords with the cap on the request, treating a short page as the last one. That is wrong whenever a server returns fewer records than asked for while still having more, and it is undefined when no cap was set. The tag is the field made for continuation, so it decides. I treat an empty string like null, because an empty next-tag element deserializes to an empty string and there is nothing in it to send back.

For the second part, CreateNextRequest takes the reply and returns a new request, or null when the walk is over. The other choice is to write the new tag into the existing request. That is shorter, but it leaves the caller's object pointing at some later page, so sending it a second time no longer starts where it did the first time. A fresh object avoids that. Query and DesiredAttributes are carried over by reference, which is enough because the helper only passes them along and never alters them.

The awkward piece is the record cap. The comment on MaxRecordsSpecified says that the MaxRecords setter turns the flag on for any assigned value, null included. Copying the cap through the property alone would therefore turn on an element that the first request left out. Take a request whose cap was never set: MaxRecords is null and the flag is false. After a plain property copy the new request has null and true, and the serializer would then probably write an empty max-records element. So the new code assigns MaxRecords first and then copies the flag, giving null and false again. The order matters, since the setter would otherwise overwrite the copied flag.

That also touches the comment, which says that nothing in this class turns the flag off. Copying a false value onto the new request does exactly that, though never on the caller's own object. I reword the sentence so that it speaks of the setter and mentions the copy. I leave the setter's behaviour alone; somebody may rely on assigning null today, and changing what is sent in that case is a separate question.

For the third part, EnumerateRecords needs something that sends a request and gives back a reply. The request derives from NaApi, and the sending side probably lives elsewhere, so I do not want to tie this shape to a particular connection type. A Func from request to reply keeps the transport with the caller, who already knows how to make the call, and it lets a test feed in canned replies. It needs System.Collections.Generic for the return type.

With concrete values: a request has MaxRecords 50 and no Tag, and the first reply has NextTag "t2". Today the caller gets the string "t2" and has to construct the second request alone. With the new method, CreateNextRequest returns a request with the same Query and DesiredAttributes, MaxRecords 50, the flag true and Tag "t2". If the second reply has a null NextTag, HasMoreRecords is false and CreateNextRequest returns null.

For the loop, suppose the first page holds two users with NextTag "t2" and the second holds one user with no tag. EnumerateRecords yields three users in order and calls the delegate twice. Because it is an iterator, nothing is sent until enumeration begins, and the second call happens only when the caller asks for a third user. A caller that stops after the first match does not pay for the rest. The other side is that enumerating twice sends everything twice, which the comment should state.

A page without records needs care. When the attributes-list element is missing, AttributesList is probably null, and a foreach over null throws. The loop skips such a page but still follows its tag, since an empty page with a tag is not the end. If the caller sets Tag before starting, the walk begins from that point, which is a sensible way to resume. Exceptions from the delegate pass straight through. I add no protection against a server that hands back the same tag forever; the walk trusts the tag, as a hand-written loop would.

The XML must not change. Methods are of no interest to XmlSerializer, and HasMoreRecords has only a getter, so it would be passed over anyway; I mark it with XmlIgnore to make the intent plain. The existing members keep their names, types and element attributes, so present callers compile and serialize as before. One thing remains to be checked: if NaApi carries settings of its own on a request, CreateNextRequest does not copy them, because it sets only the members declared by this request.

Tests should pin the copied cap in both states, with and without MaxRecords ever assigned, ideally by serializing the follow-up request and looking for max-records. They should also check that the first request keeps its Tag after a full walk, that null and empty next tags both end it, that an empty middle page does not, and that taking only the first user triggers a single send.

@@ -3,9 +3,11 @@
  * XmlSerializer. The request carries a UnixUserInfo query, a UnixUserInfo desired-attributes
  * template, an optional record cap and a tag string. The NaApi type argument binds the request to
  * its reply class, which holds the returned UnixUserInfo records, a next-tag string and a record
- * count.
+ * count. The request can also build the follow-up request for the next page from a reply, and walk
+ * the records of all pages through a delegate that the caller supplies to send each request.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -22,8 +24,9 @@
 		/// <summary>
 		/// XmlSerializer treats a public bool named after a member plus Specified as that member's
 		/// switch: while it is false, the max-records element is left out. The MaxRecords setter
-		/// turns it on for any assigned value, null included, and nothing in this class turns it
-		/// off.
+		/// turns it on for any assigned value, null included, and never turns it off.
+		/// CreateNextRequest copies it as it stands, so a cap that was left out of one request is
+		/// left out of the next one too.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
 		private UnixUserInfo QueryField;
@@ -60,6 +63,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Where to continue: the NextTag of the previous reply, or null to start with the first
+		/// page. CreateNextRequest fills it in on the request it returns.
+		/// </summary>
 		[XmlElement("tag")]
 		public string Tag {
 			get {
@@ -72,6 +79,43 @@
 		
 		public NameMappingUnixUserGetIter() {
 		}
+		
+		/// <summary>
+		/// Builds the request for the page that follows the given reply, with the same query,
+		/// desired attributes and record cap as this one. Returns null when the reply was the last
+		/// page. This request is left unchanged.
+		/// </summary>
+		public NameMappingUnixUserGetIter CreateNextRequest(NameMappingUnixUserGetIterResult reply) {
+			if (!reply.HasMoreRecords) {
+				return null;
+			}
+			NameMappingUnixUserGetIter next = new NameMappingUnixUserGetIter();
+			next.DesiredAttributes = this.DesiredAttributes;
+			next.Query = this.Query;
+			// The MaxRecords setter turns the switch on, so the switch has to be copied after it.
+			next.MaxRecords = this.MaxRecords;
+			next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+			next.Tag = reply.NextTag;
+			return next;
+		}
+		
+		/// <summary>
+		/// Walks the records of all pages, beginning with this request. The send delegate issues
+		/// one request and returns its reply. It is called only when the next page is needed, and
+		/// each new enumeration sends the requests again.
+		/// </summary>
+		public IEnumerable<UnixUserInfo> EnumerateRecords(Func<NameMappingUnixUserGetIter, NameMappingUnixUserGetIterResult> send) {
+			NameMappingUnixUserGetIter request = this;
+			while (request != null) {
+				NameMappingUnixUserGetIterResult reply = send(request);
+				if (reply.AttributesList != null) {
+					foreach (UnixUserInfo user in reply.AttributesList) {
+						yield return user;
+					}
+				}
+				request = request.CreateNextRequest(reply);
+			}
+		}
 	}
 
 	[XmlRoot("results")]
@@ -80,6 +124,10 @@
 		private string NextTagField;
 		private Nullable<long> NumRecordsField;
 		
+		/// <summary>
+		/// The records of this page only. A page without records does not mean that the walk is
+		/// over; HasMoreRecords tells that.
+		/// </summary>
 		[XmlArrayItem("unix-user-info")]
 		[XmlArray("attributes-list")]
 		public UnixUserInfo[] AttributesList {
@@ -91,6 +139,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The tag to send with the request for the next page; null or empty on the last page.
+		/// </summary>
 		[XmlElement("next-tag")]
 		public string NextTag {
 			get {
@@ -101,6 +152,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while another page can be requested with NextTag. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMoreRecords {
+			get {
+				return !string.IsNullOrEmpty(this.NextTagField);
+			}
+		}
+		
+		/// <summary>
+		/// The record count as sent in the reply. It plays no part in HasMoreRecords.
+		/// </summary>
 		[XmlElement("num-records")]
 		public Nullable<long> NumRecords {
 			get {
